The deferred ghost-restore in the AutoCAD text parameter gives up too easily. When PersistentData cannot be read yet because the document is still loading, and no ghost handles are known, it schedules nothing, so the Idle pass never gets its chance. If the Idle collection throws, the exception escapes into AutoCAD's Idle event and there is no second try. A call that arrives while a pass is pending is dropped without a trace. The restore should keep trying for a few Idle ticks and replay requests that were held back, so text references are not left unresolved after a load.

Today `RunOnceRestoreGhosts` does two things. It copies every entry of `_nullSlotHandles` into a local `pending` map. It then walks `PersistentData`, adding every `GH_AutocadText` whose `Value` is null and whose serialized reference is non-empty. That walk sits inside a bare `try`/`catch`, and the catch comment says why: PersistentData may not be built yet while the document is loading, so the method settles for what it has. If `pending` is non-empty, it replaces `_pendingRestore`, logs the counts and subscribes a one-shot handler to `Application.Idle`. That handler calls `CollectPendingRestoreFromPersistent` and merges the result into the map.

The weak spot is the `pending.Count == 0` early return. Consider a freshly loading document in which `_nullSlotHandles` is empty and `PersistentData.Paths` throws. The foreach never yields, the catch swallows the exception, `pending.Count` is 0, the flag is cleared and the method returns. No Idle handler is registered. Yet this is exactly the case the deferred pass exists for, because by the next Idle PersistentData is probably readable and `CollectPendingRestoreFromPersistent` would find the null goo. The code cannot tell "I looked and found nothing" from "I could not look". The first means there is no work. The second means the Idle pass is the only chance.

The second weakness is inside the Idle handler. It unsubscribes, sets `_lifecycleRestoreInProgress`, runs the collection in a `try` with only a `finally`, and clears the flag. If `CollectPendingRestoreFromPersistent` throws, perhaps because the document is still not settled one Idle later, the exception propagates into AutoCAD's Idle event dispatch. Because the handler already unsubscribed itself, nothing ever tries again. Letting an exception escape a host event is bad in itself, and losing the restore is the visible result.

The third weakness is the re-entry guard: `if (_lifecycleRestoreInProgress) return;`. The constructor calls `RunOnceRestoreGhosts`, and it is probably called again from other lifecycle points. A call that arrives while a pass is pending is silently discarded. Ghost handles added to `_nullSlotHandles` in that window are then never collected, because the Idle handler only reads PersistentData through `CollectPendingRestoreFromPersistent` and does not look at `_nullSlotHandles` again.

I want one coherent change to the scheduling rather than three patches. First, the PersistentData scan records whether it completed, as a local `persistentScanned` set to true after the foreach. The early return then happens only when `pending.Count == 0 && persistentScanned`. With an incomplete scan and an empty map, the method goes on to schedule the Idle pass. In that case it must not publish the empty map, since that would wipe a map an earlier round left for consumers. So the `_pendingRestore = pending` assignment moves under `pending.Count > 0`. When there is something to publish it still replaces the old map wholesale, as it does today, and that comment stays true. The existing summary log line stays word for word. A second line is written only when the scan was incomplete, so existing log readers see no change in the normal path.

Second, the Idle handler moves into its own method, `ScheduleIdleRestorePass(int attempt)`, so it can reschedule itself. The body keeps the same order: unsubscribe, set the flag, collect, log, merge under `_restoreLock` with the same null-or-merge rule. A `catch (Exception ex)` is added. If `attempt < MaxIdleRestoreAttempts`, it logs the failure with the attempt number and the message, schedules `attempt + 1` and marks that a retry is scheduled. Otherwise it logs that it is giving up. The `finally` finishes the round only when no retry was scheduled. While retries are pending, `_lifecycleRestoreInProgress` stays true, which keeps document-activation restoring refused until the collection has really finished or been abandoned. I set the cap at 5. A bounded count is better than an unbounded loop, because a document that never becomes readable would otherwise keep the activation path blocked forever and write a log line on every Idle tick.

Third, the re-entry guard no longer drops the call. It sets `_restoreRerunRequested` and returns. A small `FinishLifecycleRestore` clears the in-progress flag. If a replay was requested, it clears that request and calls `RunOnceRestoreGhosts` again. The replay rebuilds `pending` from the current `_nullSlotHandles` and PersistentData, which are probably a superset of what the finished pass saw, so it replaces the map under the same rule as a first call. The request flag is cleared before the call, so a replay that itself finds nothing does not loop. Another replay happens only if yet another call comes in while it is in progress.

I considered an alternative: have the Idle handler walk `_nullSlotHandles` as well, instead of replaying. That would duplicate the collection logic in two places, and it would still not tell a completed scan from a failed one. Another alternative is to subscribe to some document-loaded event instead of Idle. That would mean new platform wiring. The existing comment already explains why Idle was chosen: it avoids the document-not-active restriction. Retrying on Idle stays within what the file already relies on.

The outer `catch` of `RunOnceRestoreGhosts` still clears `_lifecycleRestoreInProgress`. It now also clears `_restoreRerunRequested`. Otherwise a stale request left over from a failed round would trigger an unexpected replay at the end of some unrelated later round. Its comment gets a small rewording to cover both flags.

The file header comment says the flag stays true "until the Idle handler finishes". With retries that becomes "until the last Idle pass finishes or gives up". I also want the header to mention the replay and the incomplete-scan case, so the summary stays accurate. The method's XML summary changes for the same reason, and so does the re-entry guard comment, which currently says the second call is ignored.

Here is the first example under the present lines: `_nullSlotHandles` is empty and `PersistentData.Paths` throws. The result is `pending.Count == 0`, the flag goes false, nothing is logged and no Idle handler exists. Under the new lines, `persistentScanned` is false, so there is no early return and `_pendingRestore` is left untouched. The log shows "收集待恢复 0 项（幽灵=0 ValueNullGoo=0）" followed by the not-yet-readable line, and attempt 1 is scheduled on Idle. If PersistentData is readable by then, the collected list becomes the map, or is merged into the existing one, and the flag clears.

Here is the second example: attempt 1's `CollectPendingRestoreFromPersistent` throws. Today the flag is cleared in `finally` and the exception reaches the Idle event. Under the new lines the exception is caught and logged, attempt 2 is subscribed, and the flag stays true. This repeats until a collection succeeds or attempt 5 fails, which logs the give-up line and finishes the round.

A test should cover these cases. An unreadable PersistentData with no ghosts must still schedule exactly one Idle pass and must leave an existing `_pendingRestore` intact. A throwing collection must be retried at most five times, with `RestoreReferencesAfterDocumentActivated` returning false throughout and normally once the round ends. A call made during a pending pass must produce exactly one replay after it ends. A call made with no pass pending must behave exactly as today, including the early return when the scan completes and finds nothing.

The threading assumption is unchanged. Idle fires on AutoCAD's main thread, and the constructor call probably runs there too. So the plain boolean flags, like the existing `_lifecycleRestoreInProgress`, are only touched from one thread, and I am not adding locking around them.

@@ -2,9 +2,11 @@
  * Gathers the handles of text slots whose objects are missing and hands them to a one-shot AutoCAD
  * Idle callback for a second pass. Handles come from the locked `_nullSlotHandles` set and from
  * PersistentData goo whose Value is null. They are keyed by serialized reference into a map
- * published under `_restoreLock`. `_lifecycleRestoreInProgress` stays true from the start of
- * collection until the Idle handler finishes, and while it is set, document-activation reference
- * restoring is refused.
+ * published under `_restoreLock`. If PersistentData cannot be read yet, the Idle pass is still
+ * scheduled, and a failing Idle collection is retried on later Idle ticks up to a fixed limit.
+ * `_lifecycleRestoreInProgress` stays true from the start of collection until the last Idle pass
+ * finishes or gives up, and while it is set, document-activation reference restoring is refused.
+ * A collection request arriving during that time is replayed once the round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,29 @@
     public partial class Param_AutocadText : Param_AutocadObjectBase<GH_AutocadText, MText>
     {
         /// <summary>
+        /// Idle 采集失败（文档仍在 load）时最多尝试的 Idle 次数。
+        /// </summary>
+        private const int MaxIdleRestoreAttempts = 5;
+
+        /// <summary>
+        /// 恢复进行中又收到的调用：本轮结束后补跑一次。
+        /// </summary>
+        private bool _restoreRerunRequested;
+
+        /// <summary>
         /// 一次性恢复路径：收集已知的 null-slot handle 以及 PersistentData 中
         /// Value 为 null 的 slot，把它们的 handle → (path, index) 收进 _pendingRestore 字典。
-        /// 后续处理延期到下一次 Application.Idle。
+        /// 后续处理延期到下一次 Application.Idle；PersistentData 尚不可读时也照样延期。
         /// </summary>
         private void RunOnceRestoreGhosts()
         {
-            // Re-entry guard: a second call is ignored while an earlier collection or its
-            // scheduled Idle merge is still pending.
-            if (_lifecycleRestoreInProgress) return;
+            // Re-entry guard: a call arriving while an earlier collection or its scheduled Idle
+            // pass is still pending is remembered and replayed once that round finishes.
+            if (_lifecycleRestoreInProgress)
+            {
+                _restoreRerunRequested = true;
+                return;
+            }
 
             try
             {
@@ -46,6 +62,7 @@
                 }
 
                 int nullCount = 0;
+                bool persistentScanned = false;
                 try
                 {
                     foreach (var path in PersistentData.Paths)
@@ -70,61 +87,101 @@
                             }
                         }
                     }
+                    persistentScanned = true;
                 }
                 catch
                 {
-                    // PersistentData 可能还没建好（文档正在 load），使用已收集的部分
-                }
-
-                // With nothing to restore, the flag is cleared here and no Idle handler is
-                // registered.
-                if (pending.Count == 0)
+                    // PersistentData 可能还没建好（文档正在 load），使用已收集的部分；
+                    // 扫描不完整时由 Idle 阶段再采集一次
+                }
+
+                // With nothing to restore after a complete scan, the flag is cleared here and no
+                // Idle handler is registered. An incomplete scan still schedules the Idle pass,
+                // because that pass is the one that can see the finished PersistentData.
+                if (pending.Count == 0 && persistentScanned)
                 {
                     _lifecycleRestoreInProgress = false;
                     return;
                 }
 
-                lock (_restoreLock)
-                {
-                    // Replaces any earlier pending map entirely rather than merging into it.
-                    _pendingRestore = pending;
+                if (pending.Count > 0)
+                {
+                    lock (_restoreLock)
+                    {
+                        // Replaces any earlier pending map entirely rather than merging into it.
+                        _pendingRestore = pending;
+                    }
                 }
 
                 WbLog(string.Format("RunOnceRestoreGhosts: 收集待恢复 {0} 项（幽灵={1} ValueNullGoo={2}）", pending.Count, ghostCount, nullCount));
-
-                // 用 Application.Idle，避开 document-not-active 的限制
-                EventHandler handler = null;
-                handler = (s, ev) =>
-                {
-                    // Unsubscribing first makes the handler run exactly once, even if the
-                    // collection below throws.
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= handler;
-                    _lifecycleRestoreInProgress = true;
-                    try
-                    {
-                        var list = CollectPendingRestoreFromPersistent();
-                        WbLog(string.Format("RunOnceRestoreGhosts: Idle 后采集 {0} 项新恢复", list.Count));
-                        lock (_restoreLock)
+                if (!persistentScanned)
+                {
+                    WbLog("RunOnceRestoreGhosts: PersistentData 尚不可读，等待 Idle 再采集");
+                }
+
+                ScheduleIdleRestorePass(1);
+            }
+            catch
+            {
+                // A failure clears the flag and any replay request, so activation restoring is
+                // not blocked forever; a map already published stays in place.
+                _restoreRerunRequested = false;
+                _lifecycleRestoreInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// 在下一次 Application.Idle 上从 PersistentData 采集并合并进 _pendingRestore。
+        /// 采集抛异常（文档还在 load）时顺延到下一次 Idle，最多 MaxIdleRestoreAttempts 次。
+        /// </summary>
+        private void ScheduleIdleRestorePass(int attempt)
+        {
+            // 用 Application.Idle，避开 document-not-active 的限制
+            EventHandler handler = null;
+            handler = (s, ev) =>
+            {
+                // Unsubscribing first makes each scheduled pass run exactly once, even if the
+                // collection below throws.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= handler;
+                _lifecycleRestoreInProgress = true;
+                bool retryScheduled = false;
+                try
+                {
+                    var list = CollectPendingRestoreFromPersistent();
+                    WbLog(string.Format("RunOnceRestoreGhosts: Idle 后采集 {0} 项新恢复", list.Count));
+                    lock (_restoreLock)
+                    {
+                        // If the map was taken and cleared meanwhile, the new list becomes the
+                        // map; otherwise its entries overwrite matching keys.
+                        if (_pendingRestore == null) _pendingRestore = list;
+                        else
                         {
-                            // If the map was taken and cleared meanwhile, the new list becomes the
-                            // map; otherwise its entries overwrite matching keys.
-                            if (_pendingRestore == null) _pendingRestore = list;
-                            else
-                            {
-                                foreach (var item in list) _pendingRestore[item.Key] = item.Value;
-                            }
+                            foreach (var item in list) _pendingRestore[item.Key] = item.Value;
                         }
                     }
-                    finally { _lifecycleRestoreInProgress = false; }
-                };
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += handler;
-            }
-            catch
-            {
-                // A failure clears the flag, so activation restoring is not blocked forever; a map
-                // already published stays in place.
-                _lifecycleRestoreInProgress = false;
-            }
+                }
+                catch (Exception ex)
+                {
+                    // The exception must not escape into AutoCAD's Idle event; the round either
+                    // moves to the next Idle tick or ends here.
+                    if (attempt < MaxIdleRestoreAttempts)
+                    {
+                        WbLog(string.Format("RunOnceRestoreGhosts: Idle 采集失败（第 {0} 次），下一次 Idle 重试：{1}", attempt, ex.Message));
+                        ScheduleIdleRestorePass(attempt + 1);
+                        retryScheduled = true;
+                    }
+                    else
+                    {
+                        WbLog(string.Format("RunOnceRestoreGhosts: Idle 采集连续失败 {0} 次，放弃", attempt));
+                    }
+                }
+                finally
+                {
+                    // A scheduled retry keeps the round open, so the flag stays set until it ends.
+                    if (!retryScheduled) FinishLifecycleRestore();
+                }
+            };
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += handler;
         }
 
         /// <summary>
@@ -138,6 +195,20 @@
             }
 
             return base.RestoreReferencesAfterDocumentActivated();
+        }
+
+        /// <summary>
+        /// 结束本轮恢复：清除进行中标记；若期间有被挡下的调用，补跑一次。
+        /// </summary>
+        private void FinishLifecycleRestore()
+        {
+            _lifecycleRestoreInProgress = false;
+            if (!_restoreRerunRequested) return;
+
+            // The request is cleared before the replay, so a replay that finds nothing ends the
+            // chain unless yet another call arrives while it is in progress.
+            _restoreRerunRequested = false;
+            RunOnceRestoreGhosts();
         }
     }
 }
